The geometry tests lean almost entirely on one shape, an axis-aligned square of side 100. Because of that, an area routine that assumed equal sides, an inside test that only checked the bounding box, an overlap check done per axis, a fill that doubled up on a second run, or a move that shifted only the first spot would all still pass. The suite should also cover outlines that are not square, a non-rectangular outline, overlap in directions other than along x, a repeated fill and a repeated close, and moving an item that carries several spots.

Today every closed outline in these tests comes from one helper, Square, which adds four corners and then the start point again. Each test that uses it passes 100, 100, 100. The area test checks 10000, the inside test probes points around a single square, the overlap test moves spots only along x, and the fill test counts a 5 by 5 grid clipped to 16. All of that is correct, but a square is symmetric in every way a bug could hide behind. If CalcCutArea multiplied the width by itself, or if LaserSpotIsInside only compared against StartBoundary and EndBoundary, no assertion here would change.

The first step is a way to build other shapes. I turn Square into a thin wrapper around a new Box helper that takes a width and a height separately. Box adds its corners in the same order as the current Square, so every existing test builds exactly the same outline it builds now. Next to it I add Triangle, a right triangle with corners (x,y), (x+size,y) and (x+size,y+size) that ends on its start. It is wound in the same direction as Box. That matters because the area routine probably uses a signed shoelace sum, and keeping the winding the same keeps the sign the same. The header comment describes the helpers, so it has to name Box and Triangle and say that Square is now a Box with equal sides.

I keep the name Box rather than Rectangle on purpose. The file imports System.Drawing, which has a Rectangle type, and a static method with that name would make every reader stop and check which one a call means.

For the area I compute the expected values by hand. For Box(100,100,200,50) the corners are (100,100), (300,100), (300,150), (100,150) and back. That gives an area of 10000, the same number the square gives, but only a routine that actually uses both sides reaches it. For Triangle(100,100,100) the shoelace terms over (100,100), (200,100), (200,200) are −10000, 20000 and 0. Half of their sum is 5000, exactly half of the square with the same corners. The triangle is also the case that separates a real point-in-polygon test from a bounding-box test. Both (180,120) and (120,180) lie within its boundaries of (100,100) to (200,200). Only the first is on the side of the diagonal that holds the corner (200,100). A box-only check would call both inside. The new test expects true for the first and false for the second.

The box also gets an inside check with a radius. A spot of radius 10 at (250,125) is 25 from both the top and bottom edges, so it fits. At (250,108) it is only 8 from the top edge and must be refused. This is the same rule the existing test pins along x with 115 and 105, now applied along y on a shape whose two sides differ.

Closing needs one more case. The existing close test starts from an open outline and shows that a second ClosePrimitive call adds nothing. It never starts from an outline that is already closed. Box already ends on its start, so ClosePrimitive(5, 1) should leave NumberPoints at 5, with Points[4] still equal to Points[0]. In the same test I pin the boundaries of the 200 by 50 box, (100,100) and (300,150). Other tests read these values today, but only for an open two-point outline or after a move on the square.

For overlap, the existing test shows that outer radii of 11 and 11 need centres at least 22 apart, but only along x. I add the same distances along y: a spot at (150,170) is refused and one at (150,172) is accepted. Then I add two diagonal cases that tell a true distance from a per-axis comparison. An offset of (12,−16) from (150,150) is 20 away, so (162,134) is refused. An offset of (18,−18) is 25.46 away, so (168,132) is accepted. A check that refused a spot whenever both |dx| and |dy| were under 22 would wrongly refuse it. The accepted spot is also 18 across and 40 down from (150,172), far from the second spot. That leaves three spots, and each should be found by FindLaserSpotIndexNearPoint at its own centre, with indexes 0, 1 and 2 in the order they were accepted. The existing lookup cases return −1 at 30 or more from every spot and find a spot at 5.83, so the threshold probably sits near the radius. A distance of 0 is the least ambiguous probe.

For the fill, the square test sets the grid: outer radius 12.5 gives a step of 25 starting at 112.5, rows run by y and then by x, and a centre 12.5 from an edge counts as inside. Applied to Box(100,100,200,100), the columns run 112.5 through 287.5, which is eight, before 312.5 falls outside. The rows run 112.5 through 187.5, which is four. That makes 32 spots and a capture area of 32·π·100. The square alone cannot show that the column and row counts come from different extents.

A second fill on that same box is the other gap. Every grid centre now coincides with an existing spot, at distance 0, far below the 25 that two outer radii of 12.5 need. So the count must stay at 32. I do not assert what FillInLaserSpots returns on that second call, because nothing in the current tests says whether "added nothing" means false or true. I only pin the count.

The triangle fill combines both ideas. On the 4 by 4 candidates from 112.5 to 187.5, a centre (x,y) must have y below x and must keep its radius clear of the diagonal, which is (x−y)/√2. A gap of x−y = 25 gives 17.68, clear of both 10 and 12.5, and all edge distances are at least 12.5. The centres with x greater than y number 6, so the fill should place 6 spots. In the row order the square test establishes, the first is (137.5,112.5). A fill that tested only the bounding box would place 16 here instead.

The move test today checks one spot and corner points on the square. I add a test that moves a 200 by 50 box carrying two spots, at (150,125) and (250,125), by (−30,40). The boundaries should become (70,140) and (270,190). The centres should become (120,165) and (220,165). The second spot's StartBoundary should go from (240,115) to (210,155), which shows the loop over spots does not stop after index 0. Because a translation does not change the shape, CalcCutArea should still give 10000. The moved outline should also agree with its new position: a radius-10 spot at (120,165) fits, and the old point (150,125), now above the top edge at 140, is outside.

Everything the new tests call is already used in this file in the same way: the constructor through Item, AddPoint, ClosePrimitive, the boundaries, CalcCutArea and CutArea, LaserSpotIsInside, AddLaserSpot through AddSpot, FindLaserSpotIndexNearPoint, FillInLaserSpots, LaserSpots with CenterPoint and StartBoundary, CalcCaptureArea, and AdjustPointsAndSpots. No new import is needed. All coordinates are whole numbers or multiples of 12.5, so the float comparisons stay exact, the same as in the existing assertions. The tests that exist now keep every check they make, and Square builds the same five points as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the outline and spot geometry of DrawingItem and DrawingPrimitive directly, without the
- * manager. Item makes a one-point outline with a given pixel filter. Square adds four corners
- * ending on its start, so the outline counts as closed. AddSpot places a spot of radius 10 and
- * outer radius 11.
+ * manager. Item makes a one-point outline with a given pixel filter. Box adds four corners
+ * ending on its start, so the outline counts as closed, and Square is a Box with equal sides.
+ * Triangle adds three corners ending on its start, wound the same way as Box. AddSpot places a
+ * spot of radius 10 and outer radius 11.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,25 @@
 
 	static DrawingItem Square(float x, float y, float size)
 	{
+		return Box(x, y, size, size);
+	}
+
+	static DrawingItem Box(float x, float y, float width, float height)
+	{
+		DrawingItem di = Item(x, y, 0);
+		di.Primitive.AddPoint(new PointF(x+width, y));
+		di.Primitive.AddPoint(new PointF(x+width, y+height));
+		di.Primitive.AddPoint(new PointF(x, y+height));
+		di.Primitive.AddPoint(new PointF(x, y));
+		return di;
+	}
+
+	// A right triangle with its right angle at (x+size, y), wound the same way as Box.
+	static DrawingItem Triangle(float x, float y, float size)
+	{
 		DrawingItem di = Item(x, y, 0);
 		di.Primitive.AddPoint(new PointF(x+size, y));
 		di.Primitive.AddPoint(new PointF(x+size, y+size));
-		di.Primitive.AddPoint(new PointF(x, y+size));
 		di.Primitive.AddPoint(new PointF(x, y));
 		return di;
 	}
@@ -68,6 +84,20 @@
 		di.Primitive.ClosePrimitive(5, 1);
 		Assert.Equal(5, di.Primitive.NumberPoints);
 		Assert.Equal(new PointF(10, 10), di.Primitive.Points[4]);
+	}
+
+	[Fact]
+	public void AClosedOutlineSpansItsCornersAndClosingItAgainAddsNothing()
+	{
+		DrawingItem di = Box(100, 100, 200, 50);
+		Assert.Equal(5, di.Primitive.NumberPoints);
+		Assert.Equal(new PointF(100, 100), di.Primitive.StartBoundary);
+		Assert.Equal(new PointF(300, 150), di.Primitive.EndBoundary);
+
+		// The last point already equals the first, so closing finds nothing to add.
+		di.Primitive.ClosePrimitive(5, 1);
+		Assert.Equal(5, di.Primitive.NumberPoints);
+		Assert.Equal(di.Primitive.Points[0], di.Primitive.Points[4]);
 	}
 
 	[Fact]
@@ -97,6 +127,31 @@
 		// radius 20. With a radius of 15 the sum is 25, which does not fit.
 		Assert.True(spot.Primitive.LaserSpotIsInside(60, 50, 5, 5));
 		Assert.False(spot.Primitive.LaserSpotIsInside(60, 50, 15, 15));
+	}
+
+	[Fact]
+	public void AreaAndInsideTestFollowTheOutlineAndNotJustItsBoundaries()
+	{
+		// A box of 200 by 50 has the same area as the square of 100, but only if both sides count.
+		DrawingItem box = Box(100, 100, 200, 50);
+		Assert.Equal(10000f, box.Primitive.CalcCutArea());
+		Assert.Equal(10000f, box.CutArea);
+		Assert.True(box.Primitive.LaserSpotIsInside(250, 125, 0, 0));
+		Assert.False(box.Primitive.LaserSpotIsInside(150, 175, 0, 0));
+		// A spot of radius 10 at y 125 is 25 from the top and bottom edges and fits. At y 108 it is
+		// only 8 from the top edge and does not.
+		Assert.True(box.Primitive.LaserSpotIsInside(250, 125, 10, 11));
+		Assert.False(box.Primitive.LaserSpotIsInside(250, 108, 10, 11));
+
+		DrawingItem triangle = Triangle(100, 100, 100);
+		// Half of the square with the same corners.
+		Assert.Equal(5000f, triangle.Primitive.CalcCutArea());
+		Assert.Equal(new PointF(100, 100), triangle.Primitive.StartBoundary);
+		Assert.Equal(new PointF(200, 200), triangle.Primitive.EndBoundary);
+		// Both points lie within the boundaries, but only (180,120) is on the side of the diagonal
+		// from (100,100) to (200,200) that holds the corner (200,100).
+		Assert.True(triangle.Primitive.LaserSpotIsInside(180, 120, 0, 0));
+		Assert.False(triangle.Primitive.LaserSpotIsInside(120, 180, 0, 0));
 	}
 
 	[Fact]
@@ -117,6 +172,25 @@
 	}
 
 	[Fact]
+	public void OverlapIsMeasuredAsADistanceInEveryDirection()
+	{
+		DrawingItem di = Square(100, 100, 100);
+		Assert.True(AddSpot(di, 150, 150, true));
+		// Along y, as along x, 170 is 20 away and refused, while 172 is exactly 22 away and accepted.
+		Assert.False(AddSpot(di, 150, 170, true));
+		Assert.True(AddSpot(di, 150, 172, true));
+		// Diagonally, an offset of (12,-16) is 20 away and refused. An offset of (18,-18) is 25.46
+		// away and accepted, although each offset alone is under 22.
+		Assert.False(AddSpot(di, 162, 134, true));
+		Assert.True(AddSpot(di, 168, 132, true));
+		Assert.Equal(3, di.NumberLaserSpots);
+		// Each spot is found from its own centre, in the order the accepted spots were added.
+		Assert.Equal(0, di.FindLaserSpotIndexNearPoint(new PointF(150, 150)));
+		Assert.Equal(1, di.FindLaserSpotIndexNearPoint(new PointF(150, 172)));
+		Assert.Equal(2, di.FindLaserSpotIndexNearPoint(new PointF(168, 132)));
+	}
+
+	[Fact]
 	public void FillCoversTheInsideWithSpotsTwoOuterRadiiApartAroundThoseThere()
 	{
 		DrawingItem di = Square(100, 100, 100);
@@ -146,6 +220,27 @@
 	}
 
 	[Fact]
+	public void FillFollowsTheShapeAndAddsNothingWhereSpotsAlreadyStand()
+	{
+		DrawingItem box = Box(100, 100, 200, 100);
+		// Columns run from 112.5 to 287.5 and rows from 112.5 to 187.5 in steps of 25, giving 8 by 4.
+		Assert.True(box.FillInLaserSpots(10, 12.5f, Color.Red, Color.Red, 50, 10, 100));
+		Assert.Equal(32, box.NumberLaserSpots);
+		Assert.Equal(32*Math.PI*100, box.CalcCaptureArea(), 1);
+
+		// A second fill finds a spot already standing on every grid centre, so none is added.
+		box.FillInLaserSpots(10, 12.5f, Color.Red, Color.Red, 50, 10, 100);
+		Assert.Equal(32, box.NumberLaserSpots);
+
+		DrawingItem triangle = Triangle(100, 100, 100);
+		// Of the 4 by 4 grid from 112.5 to 187.5, only the 6 centres with x greater than y lie on the
+		// inner side of the diagonal, at least 17.68 from it.
+		Assert.True(triangle.FillInLaserSpots(10, 12.5f, Color.Red, Color.Red, 50, 10, 100));
+		Assert.Equal(6, triangle.NumberLaserSpots);
+		Assert.Equal(new PointF(137.5f, 112.5f), ((DrawingPrimitive)triangle.LaserSpots[0]).CenterPoint);
+	}
+
+	[Fact]
 	public void AdjustPointsAndSpotsMovesTheOutlineItsBoundariesAndItsSpots()
 	{
 		DrawingItem di = Square(100, 100, 100);
@@ -159,6 +254,26 @@
 		Assert.Equal(new PointF(160, 130), ((DrawingPrimitive)di.LaserSpots[0]).CenterPoint);
 		// The spot's boundary moves with its centre, from (140,140) to (150,120).
 		Assert.Equal(new PointF(150, 120), ((DrawingPrimitive)di.LaserSpots[0]).StartBoundary);
+	}
+
+	[Fact]
+	public void AdjustPointsAndSpotsMovesEverySpotAndKeepsTheShape()
+	{
+		DrawingItem di = Box(100, 100, 200, 50);
+		AddSpot(di, 150, 125, false);
+		AddSpot(di, 250, 125, false);
+		di.AdjustPointsAndSpots(-30, 40);
+
+		Assert.Equal(new PointF(70, 140), di.Primitive.StartBoundary);
+		Assert.Equal(new PointF(270, 190), di.Primitive.EndBoundary);
+		Assert.Equal(new PointF(120, 165), ((DrawingPrimitive)di.LaserSpots[0]).CenterPoint);
+		Assert.Equal(new PointF(220, 165), ((DrawingPrimitive)di.LaserSpots[1]).CenterPoint);
+		// The second spot's boundary moves too, from (240,115) to (210,155).
+		Assert.Equal(new PointF(210, 155), ((DrawingPrimitive)di.LaserSpots[1]).StartBoundary);
+		// A move does not change the shape, so the area stays and the inside test follows it.
+		Assert.Equal(10000f, di.Primitive.CalcCutArea());
+		Assert.True(di.Primitive.LaserSpotIsInside(120, 165, 10, 11));
+		Assert.False(di.Primitive.LaserSpotIsInside(150, 125, 0, 0));
 	}
 
 	[Fact]
